Boost_throwobject treats a hit differently depending on whether it arrives as a trigger or a collision. A trigger contact on the VehicleBody layer only ends the flight and never knocks the vehicle out, while a solid contact on the same object does. A solid contact also reports the speed left after the impact, so a fast head-on hit can count as a weak one. Both kinds of contact should follow the rules that collisions follow today, including flying on past untagged VehicleBody objects, and the knock-out should carry the speed the projectile had on impact.

The two contact handlers each carry their own copy of the hit rules, and the copies disagree. OnTriggerEnter recognises only the Part layer and sends every other layer to destroyObject. OnCollisionEnter recognises both Part and VehicleBody. If a collider on VehicleBody is tagged Vehicle and its parent holds a Vehicle, a solid contact therefore calls killWithBoost, but a trigger contact on the same object just ends the flight. Nothing in the handlers suggests that this difference is intended.

The search for the Vehicle component differs as well. The collision path looks on the contacted transform first and then on its parent, whereas the trigger path looks only on the parent. A tagged Part trigger that holds its own Vehicle is missed today, and the projectile flies on unless a DmgObj is there to stop it. I take the collision rules as the reference because they cover every case in which the trigger path finds a Vehicle, and add the ones it misses.

The second problem is the speed passed to killWithBoost. Both handlers read myRigidbody.velocity.magnitude at the moment of the callback. For a trigger that is right, since a trigger contact does not alter the motion. Unity calls OnCollisionEnter after the solver has resolved the contact, however, so the velocity read there is what remains after the impact. The harder the projectile is stopped, the smaller the number that reaches the vehicle.

I want one method that holds the hit rules and takes the contacted Transform and the impact speed. The body of OnCollisionEnter already works on a Transform called other, so it can become that method almost as it stands, and both callbacks shrink to a call after their moveObject check. Adding VehicleBody to the trigger condition would be a smaller change, but it would leave two copies free to drift apart again, and the speed would still be wrong for collisions. The empty knockOutVehicle method is the natural home for the killWithBoost call, so I give it the Vehicle and the speed as parameters.

The callbacks should keep passing different transforms. A trigger passes other.transform, the transform of the collider itself, and a collision passes collision.transform, which is the rigidbody's transform when the other object has one. Looking on the transform and then on its parent suits both. Switching the collision path to the collider's transform would change which objects it recognises, and nothing here calls for that.

For the speed I considered collision.relativeVelocity, but it includes the motion of the other object. The trigger path reports the projectile's own speed, and the two numbers should mean the same thing. So I record the flight speed in FixedUpdate, before the simulation step can produce a contact. AddRelativeForce only takes effect in that simulation step, so myRigidbody.velocity does not yet include the current push. The recorded value must therefore be the magnitude of the velocity plus transform.forward times speed. With the mode VelocityChange, that sum is exactly what the push adds, apart from drag and any other force acting on the body.

Take a projectile with speed 10, no drag and a start from rest, which hits a heavy, tagged vehicle body head-on during its third physics step. Before that step its velocity is 20, and the push takes it to 30. If the contact is solid and stops it dead, the present code passes 0 to killWithBoost, while the recorded flight speed passes 30. If the same contact is a trigger on the VehicleBody layer, the present code never reaches killWithBoost at all. With the shared rules it also passes 30, read directly from the velocity.

Sharing the rules has a consequence that needs stating. An untagged trigger on VehicleBody ends the flight today, and afterwards it will be ignored, just as an untagged Part is. The same goes for a tagged one that has neither a Vehicle nor a DmgObj. That is already how solid contacts on this layer behave, and it lets the projectile go on to reach a tagged part of the same vehicle. Layers other than Part and VehicleBody still end the flight on either path.

The public speed field stays as it is. Boost.cs assigns it from the current character boost's extraValue, and that assignment needs no change. FixedUpdate reads speed on every step, so the recorded value always uses whatever was assigned. The push itself keeps its force and mode. I am assuming that the body is not kinematic in flight, because a kinematic body would ignore the push while the recorded value still counted it; the prefab is probably set up that way, but it should be checked.

Tests should pin down that a tagged VehicleBody object with a Vehicle on itself or on its parent is knocked out through both callbacks. They should also check that an untagged VehicleBody trigger leaves the projectile flying, and that a contact on an unrelated layer still stops it. For the speed, a head-on solid hit after a known number of steps should report the speed before the impact, with a small tolerance if drag is set.

@@ -1,8 +1,9 @@
 /*
  * Drives a projectile that is pushed forward every physics step until it hits something. A
  * Vehicle-tagged part whose Vehicle is found is knocked out with the projectile's position and
- * speed. A hit on a DmgObj, or on any other layer, only ends the flight. Vehicle-tagged parts with
- * neither component, and untagged parts, are passed through.
+ * speed on impact. A hit on a DmgObj, or on any layer other than Part and VehicleBody, only ends
+ * the flight. Vehicle-tagged parts with neither component, and untagged parts, are passed through.
+ * Trigger and collision contacts follow these same rules.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	Collider myCollider;
 	[System.NonSerialized] public float speed = 10;
 	private bool moveObject = true;
+	// Speed in the current physics step, taken before a collision can slow the body down.
+	private float flightSpeed = 0;
 
 	void Awake()
 	{
@@ -23,37 +26,29 @@
 	{
 		if (!moveObject)
 			return;
-		if (other.gameObject.layer == LayerMask.NameToLayer ("Part")) {
-			if (other.CompareTag ("Vehicle")) {
-				Vehicle v = null;
-				if (other.transform.parent != null)
-					v = other.transform.parent.GetComponent<Vehicle> ();
-				if (v != null) {
-					v.objGloInf.killWithBoost (Gval.GLOBALTYPE.Horseshoe, transform.position, myRigidbody.velocity.magnitude, false, Gval.DEATHEFFECTTYPE.NONE);
-					destroyObject ();
-				} else {
-					DmgObj dmgO = other.transform.GetComponent<DmgObj> ();
-					if (dmgO != null) {
-						destroyObject ();
-					}
-				}
-			}
-		} else
-			destroyObject ();
+		// A trigger does not alter the motion, so the current velocity is the speed on impact.
+		handleHit (other.transform, myRigidbody.velocity.magnitude);
 	}
 	void OnCollisionEnter(Collision collision)
 	{
 		if (!moveObject)
 			return;
-		Transform other = collision.transform;
+		// The contact is already resolved here, so the current velocity is what the impact left over.
+		handleHit (collision.transform, flightSpeed);
+	}
+	/// <summary>
+	/// Applies the hit rules to the touched object, for trigger and collision contacts alike.
+	/// </summary>
+	void handleHit(Transform other, float impactSpeed)
+	{
 		if (other.gameObject.layer == LayerMask.NameToLayer ("Part") || other.gameObject.layer == LayerMask.NameToLayer ("VehicleBody")) {
 			if (other.CompareTag ("Vehicle")) {
 				Vehicle v = other.transform.GetComponent<Vehicle> ();
 				if (v == null && other.transform.parent != null)
 					v = other.transform.parent.GetComponent<Vehicle> ();
-				
+
 				if (v != null) {
-					v.objGloInf.killWithBoost (Gval.GLOBALTYPE.Horseshoe, transform.position, myRigidbody.velocity.magnitude, false, Gval.DEATHEFFECTTYPE.NONE);
+					knockOutVehicle (v, impactSpeed);
 					destroyObject ();
 				} else {
 					DmgObj dmgO = other.transform.GetComponent<DmgObj> ();
@@ -65,9 +60,12 @@
 		} else
 			destroyObject ();	
 	}
-	void knockOutVehicle()
+	/// <summary>
+	/// Knocks the vehicle out from the projectile's position with the speed it had on impact.
+	/// </summary>
+	void knockOutVehicle(Vehicle v, float impactSpeed)
 	{
-		
+		v.objGloInf.killWithBoost (Gval.GLOBALTYPE.Horseshoe, transform.position, impactSpeed, false, Gval.DEATHEFFECTTYPE.NONE);
 	}
 	/// <summary>
 	/// Turns the projectile into a falling solid body so it drops where it hit, then removes it one
@@ -86,7 +84,11 @@
 	{
 		// VelocityChange ignores mass and adds speed to the velocity every step, so with speed 10
 		// the velocity grows by 10 per step, less any drag.
-		if (moveObject)
+		if (moveObject) {
 			myRigidbody.AddRelativeForce (Vector3.forward * speed, ForceMode.VelocityChange);
+			// The velocity takes up this push only in the coming simulation step, so it is added
+			// here to get the speed the body carries into a contact of that step. Drag is left out.
+			flightSpeed = (myRigidbody.velocity + transform.forward * speed).magnitude;
+		}
 	}
 }
